The guest response carries the name, cards and bonus accounts only as raw fields, so every screen or integration that shows a guest has to assemble the same things by hand. That goes wrong easily: a missing surname leaves a stray space, an absent card list breaks the lookup, and an unnamed account has nothing to show.

The response should itself offer a tidy full name, the guest's main card, the accounts that actually hold bonuses, and a readable title for each account. Incomplete server data must not cause failures. The JSON exchanged with the server and all existing fields must stay as they are.

The guest response is a plain data holder. Name, Cards, Accounts, AccountName and BonusesBalance are auto-properties with JSON names, and nothing on the types interprets them. Whatever the server sends, including nothing at all for a field, is passed straight on. An omitted string or list stays null, because no property here has an initial value.

The code that consumes this data already pays for that. Callers join Name, a space and Surname themselves, and they pick the card by testing Cards.Count and then taking the first item, with the same expression repeated several times. The second pattern guards against an empty list but not against a missing one, since Count is read before the null-conditional access gets a chance to help.

Two inputs show the difference. For Name "Анна" and a null Surname, joining by hand gives "Анна " with a trailing space, while the new FullName gives "Анна". For a null Cards, the Count check throws a NullReferenceException, while PrimaryCard gives null. With an empty list both ways give null, so "no card" keeps the meaning callers already rely on.

I want these answers to live on the response because they depend only on its own fields. A separate helper would work, but it would be one more thing to discover, and it would sit apart from the fields whose gaps it has to know about. Filling defaults into the raw properties is another option, and I reject it: it would blur the line between what the server sent and what we made up, and code that tests a field for null today would start to behave differently. So the raw properties stay untouched and read-only derived ones sit next to them.

FullName keeps the order callers use, name first and surname second. It drops blank parts, trims the remaining ones and joins them with one space. If both are missing the result is an empty string rather than null, which suits a text box. PrimaryCard returns the first card that is not blank. For a list that starts with an empty string this differs from simply taking the first item: ["", "1001"] gives "1001" instead of "". An empty card number is of no use for a lookup, so I think that is the right reading of "main card", and the comment says so.

For accounts, the response has the full list and a combined balance, but nothing that says which accounts the bonuses sit on. AccountsWithBonuses filters the list to entries with a positive balance, keeps the server's order and always returns a list, empty when Accounts is null. I also skip null entries inside the list, since a JSON array may legally contain them and one of them should not take the whole display down. Each call builds a new list, so a caller may change that list without touching Accounts, though the Account objects in it are the same ones.

The positive-balance test belongs to the account, so it becomes HasBonuses there and the filter uses it. Zero and negative balances both count as no bonuses. BonusesBalance is an int, so there is no fractional remainder to think about. DisplayName on the account uses the trimmed AccountName and falls back to AccountId when the name is null or blank. If the identifier is missing too, it returns whatever AccountId holds, possibly null. I prefer that to inventing a label, because a made-up title would look like real data.

As an example, take account "1" named "Основной" with 120, account "2" without a name and with 0, and account "3" with an empty name and 50. Today a consumer gets all three and has to filter and label them alone. AccountsWithBonuses returns the first and the third, and their DisplayName values are "Основной" and "3".

The serialized form needs care. Json.NET writes public readable properties by default, so without precautions the derived values would turn up as extra fields whenever a response is serialized. Each of the five new properties therefore carries JsonIgnore, which also means a field of the same name in incoming JSON is not bound to them. The only new import is System.Linq. It goes at the top of the file, outside the namespaces, so it covers both the response and the account.

Tests should pin the gaps more than the happy path: a name with only one part, with both parts and with neither; null, empty and blank-first card lists; a null account list, a null entry, and zero and negative balances; an account with a blank name. One more test should serialize a filled response and check that none of the derived names appear in the output. Existing callers keep compiling and get the same values as before; moving them over to the new properties is a separate step that can follow at leisure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto.GetGuest
 {
@@ -42,16 +43,50 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Имя и фамилия гостя через пробел, для показа на экране.
+        /// Незаполненные части пропускаются; если нет ни одной, возвращается пустая строка
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { Name, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Список привязанных карт
         /// </summary>
         [JsonProperty("cards")]
         public List<string> Cards { get; set; }
 
         /// <summary>
+        /// Основная карта гостя: первая непустая из списка привязанных карт.
+        /// null, если карт нет или сервер не прислал список
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryCard =>
+            Cards?.FirstOrDefault(card => !string.IsNullOrWhiteSpace(card));
+
+        /// <summary>
         /// Список счетов
         /// </summary>
         [JsonProperty("accounts")]
         public List<Account> Accounts { get; set; }
+
+        /// <summary>
+        /// Счета, на которых есть бонусы, в том порядке, в котором их прислал сервер.
+        /// Пустой список, если таких счетов нет или сервер не прислал счета
+        /// </summary>
+        [JsonIgnore]
+        public List<Account> AccountsWithBonuses =>
+            Accounts?.Where(account => account != null && account.HasBonuses).ToList()
+            ?? new List<Account>();
 
         /// <summary>
         /// Общий баланс по всем счетам
@@ -89,9 +124,23 @@
         public string AccountName { get; set; }
 
         /// <summary>
+        /// Название счета для показа на экране.
+        /// Если название не заполнено, используется ID счета
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName =>
+            string.IsNullOrWhiteSpace(AccountName) ? AccountId : AccountName.Trim();
+
+        /// <summary>
         /// Остаток по бонусному счету
         /// </summary>
         [JsonProperty("bonuses_balance")]
         public int BonusesBalance { get; set; }
+
+        /// <summary>
+        /// Есть ли на счете бонусы (остаток больше нуля)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBonuses => BonusesBalance > 0;
     }
 }
